Several studio actions go ahead on a single click with no second thought and no check of what was typed. Deleting the checked videos, removing a key from .env by saving an empty value, and generating a campaign for every tag when none is selected all start at once, though the first two cannot be undone and the last may produce many videos. A blank or space-padded key or tag name is also sent to the engine as it is. The studio should ask before these steps and refuse plainly empty input, with the reason in the status bar.

Today `Save` builds the request straight from its arguments. The key name goes to `api/env` exactly as typed, and an empty value quietly becomes a removal; only afterwards does the status bar say "kaldırıldı.". `Delete` checks only that something is checked, then posts every id in `selection` to `api/delete`. `AddSeriesAsync` posts whatever name it gets. Its callers pass either the selected item or `seriesSearch.Text`, so a search box holding only spaces ends up as a topic named by spaces. `GenerateCampaign` sends `days` and `selectedSeries` without a look. Its own comment says that an empty selection means one video for every tag, which is the most expensive case, and it is reached simply by forgetting to pick tags.

What these have in common is that the Studio side of each action is the only place that knows a human is behind the click. The engine calls behave the same whether a dialog comes before them or not. So the fix belongs here, in the methods the buttons already await, and not in the button wiring in the other partial files. There every caller would have to repeat it, and the "Kaydet", "Sil" and campaign buttons would drift apart.

I want one small helper that asks a yes/no question over the studio window. A destructive question gets the warning icon and "No" as the default button, so a stray Enter never deletes anything. A merely costly one, like the all-tags campaign, gets the ordinary question icon with "Yes" as default. Passing a flag for this is simpler than two helpers. `MessageBox` comes from System.Windows.Forms, which the file already imports, and the form's own `Text` serves as the dialog title. A cancelled step writes "İptal edildi." to `status`, so the user sees that nothing happened rather than wondering whether the click was lost.

In `Save` I trim the key name and stop with a message when nothing is left. I leave the value untouched. A value could legitimately need its spacing, and trimming it would change what lands in .env. When the value is empty I ask before removing. Two examples make the difference clear. Take `Save("  API_KEY ", "abc")`: today it posts the key with its spaces, and afterwards it posts `API_KEY`. Take `Save("API_KEY", "")`: today the key is gone at once and the status reads "API_KEY kaldırıldı."; afterwards a warning asks "API_KEY .env’den kaldırılsın mı?", and only a "Yes" leads to the same request and the same status text. The comment above `Save` currently says an empty value removes the key. It has to mention the question now, or it becomes misleading.

`Delete` keeps its existing empty-selection message. After that check it asks, naming the count from `selection.Count`, for example "3 video silinsin mi? Bu geri alınamaz." On "Yes" the request and the following `Refresh` are exactly as before.

In `AddSeriesAsync` I trim the name first. If it is empty, the status says so and nothing is posted, and the search box is not cleared, because nothing was added. So `AddSeriesAsync("   ")` no longer reaches `api/topics/add`. `AddSeriesAsync(" Tarih ")` now adds "Tarih", which is almost certainly what the user meant. I leave `RemoveSeriesAsync` alone on purpose. It is driven item by item through `RunTasks`, so a question inside it would pop up once per tag, and removing a tag is not something that needs guarding the way deleting videos does.

`GenerateCampaign` rejects `days` below 1 with a message. Zero or negative days can only produce an empty or nonsensical campaign, and the value probably comes from a numeric control that a user can set to zero. When `selectedSeries.Count` is 0, it asks whether one video should really be made for every tag. `openPreview` and the switch to page 1 still happen only after a successful `Act`, as now. The comment above the method gets a clause about the question.

Edge cases: a YesNo box has its window close button disabled, so it can only be answered Yes or No, and No counts as a cancel. A busy UI is not a concern, since all of these run on the UI thread before the first await. Callers do not change. `Save`, `Delete`, `AddSeriesAsync` and `GenerateCampaign` keep their signatures, and the chained calls such as `await Login("google"); await Load();` are untouched.

A test should pin down four things. A blank key or tag posts nothing and sets the matching status. Declining each dialog leaves `api/delete`, `api/env` and `api/campaign` uncalled and shows "İptal edildi.". Accepting gives exactly the request and status text of today. And a padded tag or key reaches the engine trimmed.

@@ -16,9 +16,17 @@
         catch (Exception error) { status.Text = error.Message; }
     }
 
-    // An empty value removes the key from .env.
+    // An empty value removes the key from .env, once the user agrees. The key name is trimmed and
+    // must not be empty; the value is sent as typed.
     async Task Save(string name, string value)
     {
+        name = name.Trim();
+        if (name.Length == 0) { status.Text = "Anahtar adını yaz."; return; }
+        if (value.Length == 0 && !Confirm(name + " .env’den kaldırılsın mı?", true))
+        {
+            status.Text = "İptal edildi.";
+            return;
+        }
         if (await Act("api/env", new Dictionary<string, object> { { "key", name }, { "value", value } }))
             status.Text = name + (value.Length > 0 ? " kaydedildi." : " kaldırıldı.");
     }
@@ -48,15 +56,23 @@
         await Refresh();
     }
 
-    // Deletes the checked videos.
+    // Deletes the checked videos after the user agrees; this cannot be undone.
     async Task Delete()
     {
         if (selection.Count == 0) { status.Text = "Silinecek videoları işaretle."; return; }
+        if (!Confirm(selection.Count + " video silinsin mi? Bu geri alınamaz.", true))
+        {
+            status.Text = "İptal edildi.";
+            return;
+        }
         if (await Act("api/delete", new Dictionary<string, object> { { "ids", selection.ToArray() } })) await Refresh();
     }
 
+    // The name is trimmed; an empty one is refused and the search box is left as it is.
     async Task AddSeriesAsync(string name)
     {
+        name = name.Trim();
+        if (name.Length == 0) { status.Text = "Eklenecek etiketin adını yaz."; return; }
         if (!await Act("api/topics/add", new Dictionary<string, object> { { "name", name } })) return;
         seriesSearch.Clear();
         await Refresh();
@@ -69,10 +85,27 @@
         await Refresh();
     }
 
-    // One video for each selected tag, or for every tag when none is selected.
+    // One video for each selected tag, or for every tag when none is selected; the latter may be
+    // many videos, so the user is asked first. At least one day is needed.
     async Task GenerateCampaign(int days, bool openPreview)
     {
+        if (days < 1) { status.Text = "Gün sayısı en az 1 olmalı."; return; }
+        if (selectedSeries.Count == 0 && !Confirm("Hiç etiket seçili değil. Her etiket için bir video üretilsin mi?", false))
+        {
+            status.Text = "İptal edildi.";
+            return;
+        }
         var data = new Dictionary<string, object> { { "days", days }, { "topics", selectedSeries.ToArray() } };
         if (await Act("api/campaign", data) && openPreview) SelectPage(1);
     }
+
+    // Asks a yes/no question over the studio window. A destructive question is shown as a warning
+    // with "No" as the default button, so a stray Enter does not go ahead.
+    bool Confirm(string question, bool destructive)
+    {
+        var answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+            destructive ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+            destructive ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+        return answer == DialogResult.Yes;
+    }
 }
